Attributes can be read as integers, strings and booleans, but not as decimals or date-times, and an integer attribute cannot tell a missing value from zero. Callers who need these must look the attribute up and guard against its absence themselves. Integer attributes also disagree with element text: 2.5 in an element rounds to 2, while in an attribute it throws FormatException. Attributes should be readable as decimals, date-times and optional values by the rules elements already follow, and integer attributes should round the same way. Element results must stay as they are.

The readers for element text cover decimals, integers and date-times, each with a form that can return null. The attribute side has no such range: the numeric reader there is AttributeIntegerValue, and it falls back to a default. A document that keeps an amount or a due date in an attribute has no reader of its own here, although the knowledge of how to interpret that text already exists a few methods away.

There is a partial way round it today. An XmlAttribute is itself an XmlNode, and its InnerText is its value, so a caller can pass n.Attributes["due"] to DateTimeValue. That works only while the attribute is present. When it is absent the indexer returns null and reading n.InnerText throws NullReferenceException. Absence is the normal case for an optional attribute, so each caller would have to write the same guard.

The second problem is inside AttributeIntegerValue. It asks Util.IsNumericEnUS whether the text is numeric and then calls XmlConvert.ToInt32 on it. Those two steps do not agree on what a number is. The check accepts 2.5, which I know because IntegerValue returns 2 for an element holding 2.5 and goes through the same check. ToInt32 accepts no decimal point, so the same text in an attribute passes the check and then throws FormatException.

The cause of both is that the reading rules are tied to n.InnerText. DecimalValue and DecimalValueOrNull each spell out the check, the comma replacement and the conversion. IntegerValue and IntegerValueOrNull do it again with rounding on top. DateTimeValueOptional carries a full copy of the compact date-time rewrite. Adding attribute readers in the same manner would mean yet another copy of each rule, and AttributeIntegerValue already shows how such copies drift apart.

So I move each rule down to plain text. ParseDecimal takes a string and returns a decimal or null, ParseInteger builds on it and rounds, and ParseDateTime does the date-time work. The element readers pass n.InnerText, the attribute readers pass the attribute's value, and what remains in each public method is only its choice of fallback. The helpers are private, because the public vocabulary of this class is nodes and attribute names.

The smaller alternative is to leave the element readers alone and have each attribute reader check for null and then pass the XmlAttribute on as a node. It would work, but it keeps the paired copies, and the date-time rewrite is long enough that two versions of it are a burden. With text helpers, a missing attribute is simply null text, and one test in each parsing path deals with it. I get that null by asking AttributeStringValue for the attribute with null as its default.

The date-time copies differ in one detail that I must not lose. Text that starts with T has only a time, and a day is put in front of it. DateTimeValue uses 1901-01-01 while DateTimeValueOptional uses 1900-01-01. It looks accidental, but stored results may rest on either, so ParseDateTime takes the day as an argument and two constants hold the values. T08:30:00 still gives half past eight on the first of January 1901 from one reader and 1900 from the other. Each attribute reader uses the day of its element counterpart.

Empty and unreadable date-time text also need care. DateTimeValue returns new DateTime() for both. DateTimeValueOptional returns null for empty text but new DateTime() when the parse fails. ParseDateTime follows the second pattern, and DateTimeValue turns its null into new DateTime(), so both keep their results. The comment in the catch block says a failure matches empty text, which is no longer true of the code around it, so I reword it. I do not make unreadable text null, since that would change what element callers receive.

Take an attribute due holding 20240315083000. At present no attribute reader returns a date for it. With AttributeDateTimeValueOptional the text has fourteen characters and no dash, so dashes go in at 4 and 7, T goes in at 10, and colons at 13 and 16. That gives 2024-03-15T08:30:00, which XmlConvert reads. If due is absent or empty the result is null, and AttributeDateTimeValue gives new DateTime() in the same situation.

For numbers, take an attribute qty of 2.5. AttributeIntegerValue throws FormatException today. Through ParseInteger the text becomes the decimal 2.5, and Math.Round takes halves to even, so the answer is 2, and 3.5 gives 4. A qty of 7 still gives 7, and text that is not numeric still gives the caller's default. A whole number too large for int still ends in OverflowException, since the cast from decimal to int throws that as ToInt32 does.

One consequence of sharing the rule deserves to be stated plainly. The comma is treated as a decimal separator, so an attribute of 12,5 stops throwing and reads as 12 as an integer, or 12.5 as a decimal. If the numeric check lets 1,234 through, which it probably does, an integer attribute with that text now gives 1 where it used to throw. Elements already behave like this, and having the two disagree is the fault I am removing, so I accept it.

Boolean attributes stay out of this. AttributeBoolValue throws FormatException on text it does not know, while BoolValue quietly returns false for 1, and existing tests pin both. Making those two agree would break one of them for real callers, and nothing about decimals, integers or date-times requires it. The opening comment should mention that exception, so that nobody reads the shared rules as covering every type.

The null test in ParseDecimal sits in front of Util.IsNumericEnUS because a missing attribute brings null there, and whether that check tolerates null would have to be confirmed first. Empty text still goes to the check as it does today. One limit remains for all the attribute readers: they need an element, because n.Attributes is null for other node kinds. That is already true of AttributeIntegerValue, and I leave it alone.

Tests should pin the new readers on a present, an absent and an empty attribute, with 0 kept distinct from null for the optional integer and decimal. They should pin 2.5 and 3.5 through AttributeIntegerValue as 2 and 4. For date-times I want the fourteen-digit form, an unreadable text giving new DateTime() from both attribute readers, and T08:30:00 through all four readers, so that the 1901 and 1900 days cannot be merged by accident. The existing element assertions should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read typed values from XmlNode text and attributes and write dates and
  * decimals as XML strings. Missing attributes or empty text give a default or null. Numeric
- * readers ask Util.IsNumericEnUS before parsing with the culture-invariant XmlConvert. The two
- * DateTimeValue readers share one rewrite that turns compact or dotted date-time text into the
- * yyyy-MM-ddTHH:mm:ss shape that XmlConvert accepts.
+ * readers ask Util.IsNumericEnUS before parsing with the culture-invariant XmlConvert. The
+ * date-time readers share one rewrite that turns compact or dotted date-time text into the
+ * yyyy-MM-ddTHH:mm:ss shape that XmlConvert accepts. Decimals, integers and date-times follow the
+ * same rules in element text and in attributes, through the private Parse helpers; booleans do
+ * not, see BoolValue and AttributeBoolValue.
  */
 using System;
 using System.Linq;
@@ -128,23 +130,58 @@
 
 		public static decimal DecimalValue(XmlNode n, decimal defaultValue)
 		{
-			if (Quavozo.Utility.Util.IsNumericEnUS(n.InnerText))
+			return XMLUtil.ParseDecimal(n.InnerText) ?? defaultValue;
+		}
+
+		public static decimal? DecimalValueOrNull(XmlNode n)
+		{
+			return XMLUtil.ParseDecimal(n.InnerText);
+		}
+
+		/// <summary>
+		/// Reads element or attribute text as a decimal. Null, which stands for a missing
+		/// attribute, and text that is not numeric yield null.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			if (text != null && Quavozo.Utility.Util.IsNumericEnUS(text))
 			{
 				// Commas become dots because XmlConvert reads only the invariant dot, so 1,5
 				// parses as 1.5.
-				return System.Xml.XmlConvert.ToDecimal(n.InnerText.Replace(',', '.'));
+				return System.Xml.XmlConvert.ToDecimal(text.Replace(',', '.'));
 			}
 			else
 			{
-				return defaultValue;
-			}
-		}
-
-		public static decimal? DecimalValueOrNull(XmlNode n)
-		{
-			if (Quavozo.Utility.Util.IsNumericEnUS(n.InnerText))
-			{
-				return System.Xml.XmlConvert.ToDecimal(n.InnerText.Replace(',', '.'));
+				return null;
+			}
+		}
+
+		public static int IntegerValue(XmlNode n)
+		{
+			return XMLUtil.IntegerValue(n, 0);
+		}
+
+		public static int IntegerValue(XmlNode n, int defaultValue)
+		{
+			return XMLUtil.ParseInteger(n.InnerText) ?? defaultValue;
+		}
+
+		public static int? IntegerValueOrNull(XmlNode n)
+		{
+			return XMLUtil.ParseInteger(n.InnerText);
+		}
+
+		/// <summary>
+		/// Reads element or attribute text as a decimal and rounds it to an integer; yields null
+		/// wherever ParseDecimal does.
+		/// </summary>
+		private static int? ParseInteger(string text)
+		{
+			decimal? d = XMLUtil.ParseDecimal(text);
+			if (d != null)
+			{
+				// Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
+				return (int)Math.Round(d.Value);
 			}
 			else
 			{
@@ -152,42 +189,26 @@
 			}
 		}
 
-		public static int IntegerValue(XmlNode n)
-		{
-			return XMLUtil.IntegerValue(n, 0);
-		}
-
-		public static int IntegerValue(XmlNode n, int defaultValue)
-		{
-			if (Quavozo.Utility.Util.IsNumericEnUS(n.InnerText))
-			{
-				// Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
-				return (int)Math.Round(System.Xml.XmlConvert.ToDecimal(n.InnerText.Replace(',', '.')));
-			}
-			else
-			{
-				return defaultValue;
-			}
-		}
-
-		public static int? IntegerValueOrNull(XmlNode n)
-		{
-			if (Quavozo.Utility.Util.IsNumericEnUS(n.InnerText))
-			{
-				return (int)Math.Round(System.Xml.XmlConvert.ToDecimal(n.InnerText.Replace(',', '.')));
-			}
-			else
+		// The day put before text that holds only a time, such as T08:30:00. The plain and the
+		// optional readers use different years, and stored results may rest on either.
+		private const string TimeOnlyDate = "1901-01-01";
+		private const string TimeOnlyDateOptional = "1900-01-01";
+
+		public static DateTime DateTimeValue(XmlNode n)
+		{
+			return XMLUtil.ParseDateTime(n.InnerText, TimeOnlyDate) ?? new DateTime();
+		}
+
+		/// <summary>
+		/// Reads element or attribute text as a date-time. Null, which stands for a missing
+		/// attribute, and empty text yield null; timeOnlyDate is the yyyy-MM-dd day given to text
+		/// that starts with T.
+		/// </summary>
+		private static DateTime? ParseDateTime(string v, string timeOnlyDate)
+		{
+			if (v == null || v == "")
 			{
 				return null;
-			}
-		}
-
-		public static DateTime DateTimeValue(XmlNode n)
-		{
-			string v = n.InnerText;
-			if (v == "")
-			{
-				return new DateTime();
 			}
 			try
 			{
@@ -201,7 +222,7 @@
 				else
 					v = v.Substring(0, v.Length).Replace(".", ":");
 				if (v.StartsWith("T"))
-					v = "1901-01-01" + v;
+					v = timeOnlyDate + v;
 				// Two-digit years get the 20 prefix: six digits yyMMdd, yy-MM-dd, or twelve plain
 				// digits yyMMddHHmmss.
 				if (v.Length == 6 || (v.Length == 8 && v.Contains("-")) || (v.Length == 12 && !v.Contains("-") && !v.Contains(":")))
@@ -224,48 +245,16 @@
 			}
 			catch
 			{
-				// Any failure while rewriting or parsing gives default(DateTime), the same result
-				// as empty text.
+				// Any failure while rewriting or parsing gives default(DateTime); only missing or
+				// empty text yields null.
 				return new DateTime();
 			}
 		}
 
 		public static DateTime? DateTimeValueOptional(XmlNode n)
 		{
-			string v = n.InnerText;
-			if (v == "")
-			{
-				return null;
-			}
-			try
-			{
-				v = v.Replace(" ", "");
-
-				if (v.Length > 18)
-					v = v.Substring(0, 18).Replace(".", ":") + v.Substring(18);
-				else
-					v = v.Substring(0, v.Length).Replace(".", ":");
-				if (v.StartsWith("T"))
-					v = "1900-01-01" + v;
-				if (v.Length == 6 || (v.Length == 8 && v.Contains("-")) || (v.Length == 12 && !v.Contains("-") && !v.Contains(":")))
-					v = "20" + v;
-
-				if (!v.Contains("-") && v.Length >= 8)
-					v = v.Insert(4, "-").Insert(7, "-");
-
-				if (v.Length > 10 && !v.Contains("T"))
-					v = v.Insert(10, "T");
-
-				if (!v.Contains(":") && v.Length >= 17)
-					v = v.Insert(13, ":").Insert(16, ":");
-
-				return System.Xml.XmlConvert.ToDateTime(v, XmlDateTimeSerializationMode.Unspecified);
-			}
-			catch
-			{
-				// Only empty text yields null; a parse failure returns default(DateTime).
-				return new DateTime();
-			}
+			// Only empty text yields null; a parse failure returns default(DateTime).
+			return XMLUtil.ParseDateTime(n.InnerText, TimeOnlyDateOptional);
 		}
 
 		public static int AttributeIntegerValue(XmlNode n, string name)
@@ -275,32 +264,70 @@
 
 		public static int AttributeIntegerValue(XmlNode n, string name, int defaultValue)
 		{
+			// Rounds like IntegerValue, so 2.5 gives 2 in an attribute as well.
+			return XMLUtil.ParseInteger(XMLUtil.AttributeStringValue(n, name, null)) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// A missing attribute and text that is not numeric yield null, so a stored 0 can be told
+		/// apart from no value.
+		/// </summary>
+		public static int? AttributeIntegerValueOrNull(XmlNode n, string name)
+		{
+			return XMLUtil.ParseInteger(XMLUtil.AttributeStringValue(n, name, null));
+		}
+
+		public static decimal AttributeDecimalValue(XmlNode n, string name)
+		{
+			return XMLUtil.AttributeDecimalValue(n, name, 0);
+		}
+
+		/// <summary>
+		/// Reads the attribute by the rules of DecimalValue; a missing attribute and text that is
+		/// not numeric yield defaultValue.
+		/// </summary>
+		public static decimal AttributeDecimalValue(XmlNode n, string name, decimal defaultValue)
+		{
+			return XMLUtil.ParseDecimal(XMLUtil.AttributeStringValue(n, name, null)) ?? defaultValue;
+		}
+
+		public static decimal? AttributeDecimalValueOrNull(XmlNode n, string name)
+		{
+			return XMLUtil.ParseDecimal(XMLUtil.AttributeStringValue(n, name, null));
+		}
+
+		public static string AttributeStringValue(XmlNode n, string name)
+		{
+			return XMLUtil.AttributeStringValue(n, name, "");
+		}
+
+		public static string AttributeStringValue(XmlNode n, string name, string defaultValue)
+		{
 			if (n.Attributes[name] == null)
 			{
 				return defaultValue;
 			}
-			if (Quavozo.Utility.Util.IsNumericEnUS(n.Attributes[name].Value))
-			{
-				return System.Xml.XmlConvert.ToInt32(n.Attributes[name].Value);
-			}
-			else
-			{
-				return defaultValue;
-			}
-		}
-
-		public static string AttributeStringValue(XmlNode n, string name)
-		{
-			return XMLUtil.AttributeStringValue(n, name, "");
-		}
-
-		public static string AttributeStringValue(XmlNode n, string name, string defaultValue)
-		{
-			if (n.Attributes[name] == null)
-			{
-				return defaultValue;
-			}
 			return n.Attributes[name].Value;
+		}
+
+		/// <summary>
+		/// Reads the attribute by the rules of DateTimeValue; a missing attribute, empty text and
+		/// unreadable text all yield default(DateTime).
+		/// </summary>
+		public static DateTime AttributeDateTimeValue(XmlNode n, string name)
+		{
+			string v = XMLUtil.AttributeStringValue(n, name, null);
+			return XMLUtil.ParseDateTime(v, TimeOnlyDate) ?? new DateTime();
+		}
+
+		/// <summary>
+		/// Reads the attribute by the rules of DateTimeValueOptional; a missing attribute and
+		/// empty text yield null, while unreadable text yields default(DateTime).
+		/// </summary>
+		public static DateTime? AttributeDateTimeValueOptional(XmlNode n, string name)
+		{
+			string v = XMLUtil.AttributeStringValue(n, name, null);
+			return XMLUtil.ParseDateTime(v, TimeOnlyDateOptional);
 		}
 
 		public static bool AttributeBoolValue(XmlNode n, string name)
